A build button that is greyed out answers only yes or no. Whether the building kind is unknown to the faction, which of the four resources is short, or whether the maximum number already stands is worked out and then thrown away, so nothing can tell the player what to do about it. I want a build button to be able to say everything that currently stands in its way, with all short resources and the limit reported together, for a selected unit and a selected building alike. Whether a button is enabled must stay exactly as it is today.

The heart of this is IsEnabled in BuildingButtonBase. It takes the selected object, looks up the building kind in the faction's BuildingParameters, compares four resource amounts with their costs, and compares the existing count with MaxExists. Each of those checks ends in a plain false. The method knows precisely which one failed at the moment it returns, and the caller learns only that something did.

That loses more than it seems to. A player who is short of a resource should gather more of it, a player at the limit should stop trying, and a faction without the kind can never build it at all. Those are three different situations with three different responses, and today they look identical from outside the method. Any tooltip or message about them would have to repeat the lookups and comparisons somewhere else, and that copy could drift away from the rule that really decides.

The second thing I notice is that the rule already exists twice. The branch for thrts3.Unit and the branch for thrts3.Building run the same three checks and differ only in whose faction they read. If I teach the method to give reasons while keeping both branches, I have to write every reason twice, and a slip in one of them would make a selected building explain itself differently from a selected unit. So the reporting and the merging of the branches belong together.

For the shape of the answer I consider a simple enumeration with one reason per call, which would fit the present early returns. I decide against it because the obstacles are not exclusive. A faction can be short in two resources and also be at the limit, and reporting only the first would send the player off to gather for something that cannot be placed anyway. A flags enumeration, BuildRefusals, carries any combination in one value and costs no allocation, which matters a little because a button's state is probably asked for often while the game runs.

I give each resource slot its own flag, LACKS_RESOURCE_0 to LACKS_RESOURCE_3, rather than one flag for resources in general. The index is all that this code knows about a resource, so numbering them is honest, and whoever displays the reason can attach the proper name. The values are consecutive powers of two, so the loop can shift the first one by the slot index. I note that dependency beside the enumeration, since reordering those values would silently break the mapping. The members are in capitals to match ButtonBehavior.BUILD.

The new method is FindRefusals, and IsEnabled becomes a comparison of its result with NONE. That direction is important: the yes or no is derived from the reasons, so the two cannot disagree. The alternative, leaving IsEnabled alone and putting a separate explaining method next to it, would touch less but would create a third copy of the rule.

To merge the branches I cast the object both ways at the start and pick the faction from whichever cast succeeds, the unit first, as the present order of the branches has it. I let the compiler infer the type of the faction variable. This relies on the faction of a unit and that of a building having the same type; the identical use of BuildingParameters, Resources and BuildingCountByKinds on both makes that very probable, and a mismatch would show up when compiling rather than in play.

An unknown kind still ends the method at once. Without a BuildingParameter there are no costs and no limit to compare with, so UNKNOWN_KIND is always reported alone. The other checks no longer stop at the first failure, because they have to contribute together. The resource loop always runs through its four slots, and the count is looked up even when a resource is already known to be short.

Take Costs of {100, 50, 0, 0}, Resources of {80, 40, 0, 0}, a MaxExists of 1 and one such building standing. Today the loop finds 80 below 100 in slot 0 and returns false, so neither the shortage in slot 1 nor the limit is ever looked at. Afterwards slot 0 contributes 4, slot 1 contributes 8, and since 1 <= 1 holds the limit contributes 2. FindRefusals returns the combination with the value 14, and IsEnabled is still false.

Now take the same costs with Resources of {120, 40, 0, 0}, a MaxExists of 3 and no entry for the kind among the counts. The present code passes slot 0, fails at slot 1 and returns false. The new code returns LACKS_RESOURCE_1 alone, because the missing entry leaves the count at 0 and 3 <= 0 does not hold. If the second amount rises to 50, the comparison 50 < 50 fails, nothing is collected, and the button is enabled both before and after.

The selection that is neither a unit nor a building deserves care. Today such an object, null included, passes by both branches and gets true. It may look odd, but callers may depend on it, and the request is that enabling stays as it is. FindRefusals therefore returns NONE for it, which IsEnabled turns into true. I say so in the method's summary, so nobody reads NONE as proof that a faction has been checked.

There is one difference in the reading itself. With fewer than four entries in Resources or Costs, the present loop could return before reaching the missing slot, while the new one would run into it. The comment on the loop already demands at least four entries in both arrays, so I treat that as an existing condition and keep the sentence. RequireAge, which the shrine button sets, is not consulted by the present checks, and I leave it that way: adding an age rule would change which buttons are enabled. I only reword the remark beside it so that it names the method that now holds the checks.

The callers need nothing new. The worker's parameters create these buttons through their parameterless constructors, and BuldingAlicesHouse derives from BuildingButtonBase, so it gains the reporting by inheritance. The signature of IsEnabled does not move. Showing the reasons on screen is a separate step, for which this supplies the information.

A test should pin down both answers for the same state. I would cover an unknown kind, a shortage in each single slot, two shortages together, a shortage combined with the limit, a MaxExists of 0 with nothing built, and amounts exactly equal to the costs. Each case should run once with a unit and once with a building of the same faction and expect equal results. Null should give NONE and an enabled button, and in every case IsEnabled should be true only when the reported value is NONE.

@@ -3,9 +3,9 @@
  * of the selected unit or building, and each subclass only fills in display and target fields in
  * its constructor. TargetParameter holds a building class's full type name and is the key into the
  * faction's BuildingParameters and BuildingCountByKinds dictionaries, so it must match the keys
- * those tables are filled with. IsEnabled refuses when the kind is unknown to the faction, when
- * any of the four resource amounts is below its cost, or when the existing count has reached
- * MaxExists.
+ * those tables are filled with. FindRefusals reports what stands in the way: the kind is unknown
+ * to the faction, any of the four resource amounts is below its cost, or the existing count has
+ * reached MaxExists. IsEnabled is true exactly when it reports nothing.
  */
 using System;
 
@@ -14,80 +14,85 @@
     class BuildingButtonBase : ButtonParameter
     {
         /// <summary>
-        /// Unit and Building go through the same three checks on their faction. An object that is
-        /// neither, null included, skips both blocks and falls through to true.
+        /// Enabled exactly when FindRefusals has nothing to report.
         /// </summary>
         public override bool IsEnabled(Object o)
         {
-            if (o as thrts3.Unit != null)
+            return FindRefusals(o) == BuildRefusals.NONE;
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the building from being placed. Unit and Building go
+        /// through the same three checks on their faction. An object that is neither, null
+        /// included, is not checked at all and gets NONE.
+        /// </summary>
+        public BuildRefusals FindRefusals(Object o)
+        {
+            thrts3.Unit unit = o as thrts3.Unit;
+            thrts3.Building building = o as thrts3.Building;
+            BuildRefusals refusals = BuildRefusals.NONE;
+
+            if (unit != null || building != null)
             {
-                thrts3.Unit unit = o as thrts3.Unit;
+                var faction = unit != null ? unit.faction : building.faction;
                 BuildingParameter parameter = null;
 
-                // A kind missing from the faction's table cannot be built at all, so this returns
-                // false before Costs is read.
-                if (!unit.faction.BuildingParameters.TryGetValue(TargetParameter, out parameter))
+                // A kind missing from the faction's table has no costs and no limit to compare
+                // with, so this is reported alone, before Costs is read.
+                if (!faction.BuildingParameters.TryGetValue(TargetParameter, out parameter))
                 {
-                    return false;
+                    return BuildRefusals.UNKNOWN_KIND;
                 }
 
 
-                // Compares the four resource slots in index order and fails on the first
-                // shortfall. For example, Costs {100, 50, 0, 0} against Resources {120, 40, 0, 0}
-                // passes slot 0 and returns false at slot 1. Both arrays need at least four
+                // Compares the four resource slots in index order and collects every shortfall.
+                // For example, Costs {100, 50, 0, 0} against Resources {120, 40, 0, 0} passes
+                // slot 0 and adds LACKS_RESOURCE_1 at slot 1. Both arrays need at least four
                 // entries.
                 for (int i = 0; i < 4; i++)
                 {
-                    if (unit.faction.Resources[i] < parameter.Costs[i])
+                    if (faction.Resources[i] < parameter.Costs[i])
                     {
-                        return false;
+                        refusals |= (BuildRefusals)((int)BuildRefusals.LACKS_RESOURCE_0 << i);
                     }
                 }
 
                 int count = 0;
                 // TryGetValue leaves count at 0 when the kind has no entry yet, so a faction that
                 // has built none is compared against 0.
-                unit.faction.BuildingCountByKinds.TryGetValue(TargetParameter, out count);
+                faction.BuildingCountByKinds.TryGetValue(TargetParameter, out count);
 
                 // The limit is inclusive: with MaxExists 1 and one already standing, 1 <= 1
                 // disables the button, and MaxExists 0 disables it even before the first is built.
                 if (parameter.MaxExists <= count)
                 {
-                    return false;
+                    refusals |= BuildRefusals.LIMIT_REACHED;
                 }
             }
-            else if (o as thrts3.Building != null)
-            {
-                // Same three checks as the Unit branch, read through the building's faction.
-                thrts3.Building building = o as thrts3.Building;
-                BuildingParameter parameter = null;
-
-                if (!building.faction.BuildingParameters.TryGetValue(TargetParameter, out parameter))
-                {
-                    return false;
-                }
-
-
-                for (int i = 0; i < 4; i++)
-                {
-                    if (building.faction.Resources[i] < parameter.Costs[i])
-                    {
-                        return false;
-                    }
-                }
-
-                int count = 0;
-                building.faction.BuildingCountByKinds.TryGetValue(TargetParameter, out count);
-
-                if (parameter.MaxExists <= count)
-                {
-                    return false;
-                }
-            }
-
-
-            return true;
-        }
+
+
+            return refusals;
+        }
+    }
+
+    /// <summary>
+    /// What keeps a building kind from being placed. Several obstacles can hold at once, so the
+    /// values are flags to be combined.
+    /// </summary>
+    [Flags]
+    enum BuildRefusals
+    {
+        NONE = 0,
+        // The faction has no parameters for the kind. Never combined with the others.
+        UNKNOWN_KIND = 1,
+        // As many as MaxExists allows are already standing.
+        LIMIT_REACHED = 2,
+        // One flag per resource slot. FindRefusals shifts the first by the slot index, so these
+        // four must stay consecutive powers of two.
+        LACKS_RESOURCE_0 = 4,
+        LACKS_RESOURCE_1 = 8,
+        LACKS_RESOURCE_2 = 16,
+        LACKS_RESOURCE_3 = 32
     }
 
     class BuldingHouse : BuildingButtonBase
@@ -127,7 +132,7 @@
             IconPath = Common.ResPath + "Image/Icon/BL_EAST_C.png";
             Behavior = ButtonBehavior.BUILD;
             TargetParameter = typeof(Building.ChurchEast).FullName;
-            // RequireAge is not read by the IsEnabled override above.
+            // RequireAge is not read by FindRefusals above, so no flag stands for it.
             RequireAge = 2;
             HotKey = "Bunsha";
         }
